The node displacement, edge stress and main compression sheets for quads each spell out their columns three times: once for the headers, once for the unit symbols and once for the values. Nothing ties the three together, so inserting or moving a column in one place silently puts numbers under the wrong title or unit. Each of these sheets should have its columns described in a single place, with a column's title, unit symbol and value conversion kept together. Existing calls, column order, header texts, symbols and written values must all stay exactly as they are today.

The three sheets in question each have a method for the headers, one for the dimension row and one for a row of values. Each method builds its own list literal, and the only link between them is position. The fifth header of the node sheet is Uy because somebody typed it fifth, the fifth symbol is a length because somebody typed a length there, and the fifth value is the Y component for the same reason. The compiler sees three unrelated lists of strings and objects.

That is a weak arrangement for result output, because a mistake does not fail. If I swap Uy and Uz in the header list alone, the sheet still has six columns and six values, the last three all lengths, and it reads perfectly well while the Y displacement sits under Uz. The edge sheet is more exposed still: it has ten columns, and the switch from force to moment has to fall at the same position in three separate literals.

The unit is also stated twice per column. The dimension row asks for the symbol of a dimension, and the value row separately passes a dimension to the conversion. In the edge sheet the symbols come from locals named stringdim1 and stringdim2, while the conversions name Force and Moment directly. Changing one and not the other would print a number in one unit under the symbol of another.

So the thing to introduce is a column that owns its title, its symbol and the way its value is read, and a sheet that is an ordered list of such columns. The three public methods per sheet then become three ways of walking the same list. Reordering a column means moving one entry, and the title, symbol and value move with it.

For a column with a unit I want the dimension written once and used for both purposes. The column takes a DimensionalFigureEnum and a function that receives the row and that same dimension. The symbol is looked up from it, and the function hands it on to ConvertFromBase. I could have the sheet do the conversion and let the column return a bare number, but passing the dimension keeps each ConvertFromBase call on the same expression as now, so the boxed result that lands in the cell keeps its type without my fixing a numeric type for every source.

The symbol must not be fixed when the column is defined. Today each call to a dimension method asks UnitSetDefault for the symbol at that moment, and each value method converts at that moment. The column lists will be static and live as long as the type does, so if they stored the symbol text, a later change of the default unit set would leave an old symbol above newly converted numbers. I keep the symbol as a function that runs on every request, and the conversions sit inside functions for the same reason.

All three sheets open with the analysis and the quad name, both unitless. Rather than repeat those entries, the sheet adds them itself, and the rows share a small base class with those two fields. Each sheet's own row class carries what the remaining columns need: a node number and displacement, an edge number and interface, or a point and its stress. I prefer named fields to tuples here, because a column reading Item3 would bring back the positional guessing I want to get rid of.

A simpler alternative is to keep the literals and check that the three lists have equal lengths. That would catch a forgotten column but not a swapped one, and a swap is the quieter failure. Another is a set of index constants per sheet, but those would still have to be honoured by hand in three methods. Neither removes the repetition that causes the trouble.

The main compression sheet has one peculiarity to preserve. Its stress column shows the Tension symbol, yet value[i] is written as given, while the coordinates beside it are converted. It may be that the caller already supplies converted stresses, and converting here would then apply the factor twice. That has to be checked at the call sites before anybody changes it, so I leave the number alone. The column takes its symbol from Tension, returns the stress untouched, and says so in a comment right where it is defined.

Take the node sheet with analysis "A", a quad named "Q1", i = 2 and points[2] equal to (1, 2, 3). The present lines give "A", "Q1", 3, and then 1, 2 and 3 each converted as lengths. With the column list, the row object gets NodeNumber 3 and that vector, and the columns yield the same six cells in the same order. For the compression sheet, value[i] = 0.5 comes out as 0.5 both before and after.

The limits on the index stay the same too. The node method still reads points[i] and the compression method still reads vectemp[i] and then value[i], now while filling the row, so an index outside the array throws as it does today. The lists are built eagerly, so every call returns a fresh List that a caller may extend without touching the shared definition. The ref on the points parameter stays because it belongs to the signature.

One small difference is in how the edge sheet reads its source. At present GlobalForces and GlobalBendingMoments are each fetched once into a local; the new columns go through the interface's Status for each component, so each vector is fetched three times per row. The results are the same as long as those are ordinary reads, which they probably are. If they turn out to be costly to compute, the row can hold the vectors instead.

I keep every public name and signature of the nine methods, and the new types and static lists are private to Quad. The header texts keep their exact spelling, including the capital X next to lower-case y and z in the compression sheet. The shear sheet and the other result lists are not part of this work, so the comment at the top of the file has to say which sheets share a column list and which still write theirs out separately.

A test should pin the output of all nine methods: six, ten and six columns, with the exact titles, the symbols in place, and rows for a known input, including the one-based node and edge numbers. A comparison of the three list lengths per sheet is worth having as well. The most useful extra case changes the default unit set between two calls and checks that the symbols and the converted values both follow, since that is what a careless static definition would break.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows behind the quad result sheets and computes vehicle point loads on quads. Each
  * sheet uses up to three parallel lists that must keep the same column order: column headers, unit
- * symbols per column, and one row of values per result. Values are converted from base units to
- * the default unit set so they agree with the symbols in the dimension row. The file also tells
+ * symbols per column, and one row of values per result. For the node displacement, edge stress
+ * and main compression sheets all three come from one list of columns; the other sheets write
+ * theirs out separately. Values are converted from base units to the default unit set so they
+ * agree with the symbols in the dimension row. The file also tells
  * whether a template is used by any quad, and it turns the vehicle positions of a load combination
  * into point loads on the quads found under each vehicle.
  */
@@ -78,24 +80,136 @@
 
 
 
+        #region Column definitions of the result sheets
+        /// <summary>
+        /// The two cells that every row starts with. Each sheet derives its own row from this class
+        /// and adds what its other columns read.
+        /// </summary>
+        private class ResultSheetRow
+        {
+            public string Analysis;
+            public string QuadName;
+        }
+
+        private class NodeDisplRow : ResultSheetRow
+        {
+            // One-based, as it is written in the sheet.
+            public int NodeNumber;
+            public Vector3 Displacement;
+        }
+
+        private class StressEdgeRow : ResultSheetRow
+        {
+            // One-based, as it is written in the sheet.
+            public int EdgeNumber;
+            public Interface Interf;
+        }
+
+        private class MainCompressionRow : ResultSheetRow
+        {
+            public Vector3 Point;
+            public float Stress;
+        }
+
+        /// <summary>
+        /// The ordered columns of one result sheet. Headers, unit symbols and values are all read
+        /// from the same list, so they cannot get out of step. The analysis and quad columns are
+        /// always the first two.
+        /// </summary>
+        private class ResultSheet<TRow> where TRow : ResultSheetRow
+        {
+            private class Column
+            {
+                public string Header;
+                // A function and not a text, because the default unit set can change after the
+                // sheet has been defined.
+                public Func<object> Symbol;
+                public Func<TRow, object> Value;
+            }
+
+            private readonly List<Column> columns = new List<Column>();
+
+            public ResultSheet()
+            {
+                AddUnitless("Analysis", r => r.Analysis);
+                AddUnitless("Quad", r => r.QuadName);
+            }
+
+            public ResultSheet<TRow> AddUnitless(string header, Func<TRow, object> value)
+            {
+                columns.Add(new Column
+                {
+                    Header = header,
+                    Symbol = () => DefaultValues.Unitless,
+                    Value = value
+                });
+                return this;
+            }
+
+            /// <summary>
+            /// The dimension gives the symbol and is also handed to value, which uses it to convert
+            /// from base units.
+            /// </summary>
+            public ResultSheet<TRow> AddQuantity(string header, DimensionalFigureEnum dimension,
+                Func<TRow, DimensionalFigureEnum, object> value)
+            {
+                columns.Add(new Column
+                {
+                    Header = header,
+                    Symbol = () => UnitSetDefault.GetSymbol(dimension),
+                    Value = r => value(r, dimension)
+                });
+                return this;
+            }
+
+            public List<ExcelHeader> GetHeaders()
+            {
+                return columns.Select(c => new ExcelHeader(c.Header, ExcelHeaderTypeEnum.String)).ToList();
+            }
+
+            public List<object> GetSymbols()
+            {
+                return columns.Select(c => c.Symbol()).ToList();
+            }
+
+            public List<object> GetValues(TRow row)
+            {
+                return columns.Select(c => c.Value(row)).ToList();
+            }
+        }
+
+        private static readonly ResultSheet<NodeDisplRow> nodeDisplSheet = new ResultSheet<NodeDisplRow>()
+            .AddUnitless("Node", r => r.NodeNumber)
+            .AddQuantity("Ux", DimensionalFigureEnum.Len, (r, d) => UnitSetDefault.ConvertFromBase(r.Displacement.X, d))
+            .AddQuantity("Uy", DimensionalFigureEnum.Len, (r, d) => UnitSetDefault.ConvertFromBase(r.Displacement.Y, d))
+            .AddQuantity("Uz", DimensionalFigureEnum.Len, (r, d) => UnitSetDefault.ConvertFromBase(r.Displacement.Z, d));
+
+        private static readonly ResultSheet<StressEdgeRow> stressEdgesSheet = new ResultSheet<StressEdgeRow>()
+            .AddUnitless("Edge", r => r.EdgeNumber)
+            .AddUnitless("Interface", r => r.Interf.Name)
+            .AddQuantity("Fx", DimensionalFigureEnum.Force, (r, d) => UnitSetDefault.ConvertFromBase(r.Interf.Status.GlobalForces.X, d))
+            .AddQuantity("Fy", DimensionalFigureEnum.Force, (r, d) => UnitSetDefault.ConvertFromBase(r.Interf.Status.GlobalForces.Y, d))
+            .AddQuantity("Fz", DimensionalFigureEnum.Force, (r, d) => UnitSetDefault.ConvertFromBase(r.Interf.Status.GlobalForces.Z, d))
+            .AddQuantity("Mx", DimensionalFigureEnum.Moment, (r, d) => UnitSetDefault.ConvertFromBase(r.Interf.Status.GlobalBendingMoments.X, d))
+            .AddQuantity("My", DimensionalFigureEnum.Moment, (r, d) => UnitSetDefault.ConvertFromBase(r.Interf.Status.GlobalBendingMoments.Y, d))
+            .AddQuantity("Mz", DimensionalFigureEnum.Moment, (r, d) => UnitSetDefault.ConvertFromBase(r.Interf.Status.GlobalBendingMoments.Z, d));
+
+        // The stress is written as the caller gives it, without the unit conversion that is applied
+        // to the coordinates. Only its symbol comes from the Tension dimension.
+        private static readonly ResultSheet<MainCompressionRow> mainCompressionSheet = new ResultSheet<MainCompressionRow>()
+            .AddQuantity("X", DimensionalFigureEnum.Len, (r, d) => UnitSetDefault.ConvertFromBase(r.Point.X, d))
+            .AddQuantity("y", DimensionalFigureEnum.Len, (r, d) => UnitSetDefault.ConvertFromBase(r.Point.Y, d))
+            .AddQuantity("z", DimensionalFigureEnum.Len, (r, d) => UnitSetDefault.ConvertFromBase(r.Point.Z, d))
+            .AddQuantity("Main Compressive Stress", DimensionalFigureEnum.Tension, (r, d) => r.Stress);
+        #endregion
+
         /// <summary>
         /// There are six columns per node: three identifying cells, then the displacement
         /// components. Every header is typed as String, including the numeric ones.
         /// </summary>
         public static List<ExcelHeader> GetExcelHeadersNodeDispl()
         {
-            List<ExcelHeader> ll = new List<ExcelHeader>()
-            {
-                new ExcelHeader("Analysis", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Quad", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Node", ExcelHeaderTypeEnum.String),
-
-                new ExcelHeader("Ux", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Uy", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Uz", ExcelHeaderTypeEnum.String)
-
-            };
-            return ll;
+            return nodeDisplSheet.GetHeaders();
         }
         /// <summary>
         /// The analysis, quad and node-number cells are unitless, and the three displacement
@@ -103,17 +217,7 @@
         /// </summary>
         public static List<object> GetExcelHeadersDimensionNodeDispl()
         {
-            string stringdim1 = UnitSetDefault.GetSymbol(DimensionalFigureEnum.Len);
-
-            List<object> ll = new List<object>()
-            {
-
-                DefaultValues.Unitless, DefaultValues.Unitless,DefaultValues.Unitless,
-                stringdim1, stringdim1,stringdim1
-
-
-            };
-            return ll;
+            return nodeDisplSheet.GetSymbols();
         }
         /// <summary>
         /// i is a zero-based index into points and must be in range. It is written as i + 1, so i =
@@ -122,14 +226,13 @@
         public List<object> GetExcelValuesNodeDispl(string Analysis, int i, ref Vector3[] points)
         {
             
-                var l = new List<object>()
-                {
-                    Analysis, Name, i + 1,
-                    UnitSetDefault.ConvertFromBase(points[i].X, DimensionalFigureEnum.Len),
-                    UnitSetDefault.ConvertFromBase(points[i].Y, DimensionalFigureEnum.Len),
-                    UnitSetDefault.ConvertFromBase(points[i].Z, DimensionalFigureEnum.Len)
-
-                };
+            var l = nodeDisplSheet.GetValues(new NodeDisplRow
+            {
+                Analysis = Analysis,
+                QuadName = Name,
+                NodeNumber = i + 1,
+                Displacement = points[i]
+            });
             
             return l;
 
@@ -142,23 +245,7 @@
         /// </summary>
         public static List<ExcelHeader> GetExcelHeadersStressEdges()
         {
-            List<ExcelHeader> ll = new List<ExcelHeader>()
-            {
-                new ExcelHeader("Analysis", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Quad", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Edge", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Interface", ExcelHeaderTypeEnum.String),
-
-                new ExcelHeader("Fx", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Fy", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Fz", ExcelHeaderTypeEnum.String),
-
-                new ExcelHeader("Mx", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("My", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Mz", ExcelHeaderTypeEnum.String)
-
-            };
-            return ll;
+            return stressEdgesSheet.GetHeaders();
         }
         /// <summary>
         /// Four unitless identifying cells come first, then three force symbols and three moment
@@ -166,19 +253,7 @@
         /// </summary>
         public static List<object> GetExcelHeadersDimensionStressEdges()
         {
-            string stringdim1 = UnitSetDefault.GetSymbol(DimensionalFigureEnum.Force);
-            string stringdim2 = UnitSetDefault.GetSymbol(DimensionalFigureEnum.Moment);
-
-            List<object> ll = new List<object>()
-            {
-
-                DefaultValues.Unitless, DefaultValues.Unitless ,DefaultValues.Unitless
-                ,DefaultValues.Unitless,
-                stringdim1, stringdim1,stringdim1,
-                stringdim2, stringdim2, stringdim2
-
-            };
-            return ll;
+            return stressEdgesSheet.GetSymbols();
         }
         /// <summary>
         /// The forces and moments come from the interface's current Status in global axes. The edge
@@ -187,22 +262,16 @@
         /// </summary>
         public static List<object> GetExcelValuesStressEdges(string Analysis,string quadName, int i,Interface _interf)
         {
-            var fff = _interf.Status.GlobalForces;
-            var mmm = _interf.Status.GlobalBendingMoments;
-            var l = new List<object>
+            var row = new StressEdgeRow
                 {
-                    Analysis, quadName,i+1,_interf.Name,
-                    UnitSetDefault.ConvertFromBase(fff.X,DimensionalFigureEnum.Force),
-                    UnitSetDefault.ConvertFromBase(fff.Y,DimensionalFigureEnum.Force),
-                    UnitSetDefault.ConvertFromBase(fff.Z,DimensionalFigureEnum.Force),
-
-                    UnitSetDefault.ConvertFromBase(mmm.X,DimensionalFigureEnum.Moment),
-                    UnitSetDefault.ConvertFromBase(mmm.Y,DimensionalFigureEnum.Moment),
-                    UnitSetDefault.ConvertFromBase(mmm.Z,DimensionalFigureEnum.Moment)
+                    Analysis = Analysis,
+                    QuadName = quadName,
+                    EdgeNumber = i + 1,
+                    Interf = _interf
                    
                 };
 
-            return l;
+            return stressEdgesSheet.GetValues(row);
 
         }
         /// <summary>
@@ -283,37 +352,14 @@
         /// </summary>
         public static List<ExcelHeader> GetExcelHeadersQuadMainCompression()
         {
-            List<ExcelHeader> ll = new List<ExcelHeader>()
-            {
-                new ExcelHeader("Analysis", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Quad", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("X", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("y", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("z", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Main Compressive Stress", ExcelHeaderTypeEnum.String)
-
-            };
-            return ll;
+            return mainCompressionSheet.GetHeaders();
         }
         /// <summary>
         /// The stress column uses the symbol of the Tension dimension.
         /// </summary>
         public static List<object> GetExcelHeadersDimensionQuadMainCompression()
         {
-            string stringdim1 = UnitSetDefault.GetSymbol(DimensionalFigureEnum.Len);
-
-            string stringdim2 = UnitSetDefault.GetSymbol(DimensionalFigureEnum.Tension);
-
-            List<object> ll = new List<object>()
-            {
-                DefaultValues.Unitless, DefaultValues.Unitless,
-                 stringdim1, stringdim1,stringdim1,
-
-
-                 stringdim2
-
-            };
-            return ll;
+            return mainCompressionSheet.GetSymbols();
         }
         /// <summary>
         /// Coordinates are converted to the header's length units. Index i must be valid in both
@@ -322,21 +368,13 @@
         public static List<object> GetExcelValuesQuadMainCompression(string analysis, Quad q, float[] value, Vector3[] vectemp, int i)
         {
 
-            // The stress value[i] is added as given, without the unit conversion that is applied
-            // to the coordinates.
-            List<object> ll = new List<object>
-                {
-                    analysis, q.Name,
-                    UnitSetDefault.ConvertFromBase(vectemp[i].X, DimensionalFigureEnum.Len),
-                    UnitSetDefault.ConvertFromBase(vectemp[i].Y, DimensionalFigureEnum.Len),
-                   UnitSetDefault.ConvertFromBase(vectemp[i].Z, DimensionalFigureEnum.Len),
-
-                    value[i]
-
-
-                };
-
-            return ll;
+            return mainCompressionSheet.GetValues(new MainCompressionRow
+            {
+                Analysis = analysis,
+                QuadName = q.Name,
+                Point = vectemp[i],
+                Stress = value[i]
+            });
 
         }
         #endregion
